The first read of BaseTypesPriority is not safe when two threads arrive together. One thread can be handed a table that is still being filled, so looking up a ranked type such as Currency fails, or both threads fill the table and one gets an exception. Every read, including simultaneous first reads, should return the same complete table with today's priorities.

The getter of BaseTypesPriority assigns an empty Dictionary to the static field baseTypesPriority and only then adds the eight entries, each through the field itself. The null check is the only guard. From the moment of that assignment, any other reader sees a non-null field, skips the block and receives whatever has been added so far. The cause is that "not null" is taken to mean "ready", while the code makes it true before the first entry exists.

Suppose thread A has added NumberType and TextType when thread B reads the property and looks up CurrencyType. Under the present lines B gets the unfinished table, and the indexer throws KeyNotFoundException, although CurrencyType is meant to rank 1. A second case is worse: both threads pass the null check, and B replaces A's dictionary before either has added anything. Both then add NumberType to the same object, and the second Add throws ArgumentException for a duplicate key. With the new lines, B in the first case finds the field still null, waits for the lock, and then reads a finished table in which CurrencyType gives 1. In the second case only one thread builds the table, and the other finds it done.

I fill a local dictionary and assign the field as the last step, inside a lock with a second null check. The local alone would cure the half-filled table, but two threads could still each build one and leave callers holding different dictionaries. Since the dictionary is mutable, a change made through one would then be missing from the other. The lock rules that out. The field also becomes volatile, because the outer null check reads it without the lock and must not see the reference before the entries written ahead of it.

A plain static initializer on the field would be shorter, but it has a trap here. Static field initializers run in textual order, and baseTypesPriority stands above NumberType and the other Type fields. An initializer in that place would call Add with null keys and throw. Moving the field below them would work only as long as nobody reorders the declarations, so I prefer to keep the lazy build, which does not depend on that order. After the first build, a read costs only the outer null check and the return.

The keys, their priorities and the property's type stay as they are, so callers need no change; ValueConverter, for example, compares a type with ExpressionTypes.TextType, which is not affected. The lock covers only the building: a caller that modifies the returned dictionary while others read it is still on its own. A test should start several threads on the first read, and check that all of them receive the same instance with eight entries, for example 2 for TextType and 3 for LogicalType. Because the field is static, such a test probably needs a fresh process or a reset through reflection to be a real first read.

@@ -11,9 +11,17 @@
     internal static class ExpressionTypes
     {
         /// <summary>
-        /// Null until BaseTypesPriority is first read; the getter then fills it once and keeps it.
+        /// Null until BaseTypesPriority is first read. The getter assigns it once, and only after all
+        /// entries are in, so no thread can see a partly filled table. Volatile because the getter's
+        /// first null check reads it without holding the lock.
         /// </summary>
-        private static Dictionary<Type, int> baseTypesPriority;
+        private static volatile Dictionary<Type, int> baseTypesPriority;
+
+        /// <summary>
+        /// Held while the table is built, so that simultaneous first reads build only one.
+        /// </summary>
+        private static readonly object baseTypesPriorityLock = new object();
+
         public static readonly Type BaseType = typeof(IxvoTran.Spreadsheet.Wpf.Expressions.Base);
         public static readonly Type NumericType = typeof(IxvoTran.Spreadsheet.Wpf.Expressions.Numeric);
         public static readonly Type NumberType = typeof(IxvoTran.Spreadsheet.Wpf.Expressions.Number);
@@ -42,15 +50,22 @@
             {
                 if (ExpressionTypes.baseTypesPriority == null)
                 {
-                    ExpressionTypes.baseTypesPriority = new Dictionary<Type, int>();
-                    ExpressionTypes.baseTypesPriority.Add(ExpressionTypes.NumberType, 1);
-                    ExpressionTypes.baseTypesPriority.Add(ExpressionTypes.TextType, 2);
-                    ExpressionTypes.baseTypesPriority.Add(ExpressionTypes.LogicalType, 3);
-                    ExpressionTypes.baseTypesPriority.Add(ExpressionTypes.NumericType, 3);
-                    ExpressionTypes.baseTypesPriority.Add(ExpressionTypes.DateType, 1);
-                    ExpressionTypes.baseTypesPriority.Add(ExpressionTypes.TimeType, 1);
-                    ExpressionTypes.baseTypesPriority.Add(ExpressionTypes.PercentType, 1);
-                    ExpressionTypes.baseTypesPriority.Add(ExpressionTypes.CurrencyType, 1);
+                    lock (ExpressionTypes.baseTypesPriorityLock)
+                    {
+                        if (ExpressionTypes.baseTypesPriority == null)
+                        {
+                            Dictionary<Type, int> priorities = new Dictionary<Type, int>();
+                            priorities.Add(ExpressionTypes.NumberType, 1);
+                            priorities.Add(ExpressionTypes.TextType, 2);
+                            priorities.Add(ExpressionTypes.LogicalType, 3);
+                            priorities.Add(ExpressionTypes.NumericType, 3);
+                            priorities.Add(ExpressionTypes.DateType, 1);
+                            priorities.Add(ExpressionTypes.TimeType, 1);
+                            priorities.Add(ExpressionTypes.PercentType, 1);
+                            priorities.Add(ExpressionTypes.CurrencyType, 1);
+                            ExpressionTypes.baseTypesPriority = priorities;
+                        }
+                    }
                 }
                 return ExpressionTypes.baseTypesPriority;
             }
